A sold item's price matrix line exposes a quantity and the price for that quantity, but not what one unit costs, so lines with different quantities cannot be compared directly. Offer that as a read-only UnitPrice that is empty when no sensible value exists, and let bound screens hear when it changes.

The line holds two figures, Quantity and PriceForQuantity, and each setter announces only its own name through SendPropertyChanged. Anyone who wants the price of one unit has to divide the two, mixing a double with a decimal, and has to decide what a quantity of zero means. I read PriceForQuantity as the price of the whole quantity, which is what its name says; that reading should be confirmed against how prices are entered, since the division rests on it.

I put the calculation on the line itself as a nullable decimal without a ColumnAttribute, so nothing new is stored. The data context exposes these lines as a Table, and a query that is translated to SQL probably cannot use an unmapped property, so the comment says it is for loaded lines only. A stored field would need keeping in step with both setters, while computing on read cannot go stale. What a computed value does need is a signal, so both setters also raise PropertyChanged for UnitPrice, after their own name. By then the field is written, so a handler reads the new result. Existing subscribers therefore get one more notification per real change, which is harmless to those that filter by name.

With Quantity 8 and PriceForQuantity 100 the line today offers just those two numbers; now UnitPrice gives 12.5. Changing Quantity to 10 raises PropertyChanged for Quantity alone at present; afterwards it also raises it for UnitPrice, which then reads 10. I leave the result unrounded, because how many decimals to show is the screen's decision.

The awkward inputs come from the double. Zero and negative quantities give null, and so does a positive one so tiny that it becomes zero as a decimal. NaN, infinity and very large values make the conversion throw OverflowException, as can dividing by a minute quantity, and a getter used in binding should not throw, so that also becomes null. The comment about NaN speaks of both notifications, which would no longer be right, so its wording changes too. Tests should pin 100 over 8, quantities of 0, -1 and NaN, and the names and order raised by each setter, including silence when an equal value is assigned.

@@ -162,12 +162,13 @@
 			set
 			{
 				// A plain double comparison decides whether anything is raised; NaN never equals
-				// itself, so assigning NaN always raises both notifications.
+				// itself, so assigning NaN always raises the notifications.
 				if ((this._Quantity != value))
 				{
 					this.SendPropertyChanging();
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
+					this.SendPropertyChanged("UnitPrice");
 				}
 			}
 		}
@@ -200,6 +201,27 @@
 					this.SendPropertyChanging();
 					this._PriceForQuantity = value;
 					this.SendPropertyChanged("PriceForQuantity");
+					this.SendPropertyChanged("UnitPrice");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Unrounded price of one unit, or null when the quantity is not positive or the result does
+		/// not fit a decimal. It is not mapped to a column, so use it on loaded lines only.
+		/// </summary>
+		public decimal? UnitPrice
+		{
+			get
+			{
+				try
+				{
+					decimal quantity = (decimal)this._Quantity;
+					return (quantity > 0) ? (decimal?)(this._PriceForQuantity / quantity) : null;
+				}
+				catch (global::System.OverflowException)
+				{
+					return null;
 				}
 			}
 		}
